Recording a real family history entry for a patient who is already marked as having none indicated leaves both entries live, so the chart says "None Indicated" next to an actual condition. Once a patient has a live entry with a description, whether newly added or edited into that state, their live "none indicated" entries should go away by themselves. They should be soft-deleted under the logged-in user and audited like any other deletion, before the patient's outgoing messages are created. Other entries without a description, and the recording of "none indicated" itself, should behave as they do today.

The table holds two kinds of statement about a patient. One is an entry tied to a description row, such as a condition and a relationship. The other is a marker with description id 0 and the comment 'none indicated', which says there is nothing to report. The file's opening comment states that the reads merge both kinds into one result. That is sensible only while a patient has one kind or the other. Nothing on the writing side keeps it so, and that is the gap I want to close.

Insert writes the new row, adds an audit entry with ActionAdd, calls CreateADTMessagesForMyJaltaLio and returns the id. It never asks whether the patient already carries a marker. Update has the same shape: it rewrites the row, audits it with ActionEdit and makes the message call. So the only way to clear a stale marker is for someone to notice it and delete it by hand. Until then the chart contradicts itself, which is a poor property for a clinical record.

Take patient 42 with a live marker, id 310, description id 0, empty relationship, comments "None Indicated". A call to Insert with description id 17, relationship "Father" and some comment returns, say, 311. Today both 310 and 311 have deleteduserid 0 afterwards, and the audit trail gains a single add for 311. With the new behaviour 311 is written and audited in the same way, then 310 is soft-deleted and audited as a delete, then the message call runs once. The return value is still 311.

I could hide the marker in the reads instead, by suppressing it whenever a described entry exists. I decide against that. Each read would need its own version of the rule, and the raw rows would still contradict each other for anything that looks at the table directly. It would also leave no trace of when the statement stopped being true. Fixing the data at the moment it becomes inconsistent costs one rule in one place, and the audit trail then tells the story.

An opt-in flag on Insert is another possibility, but it has a practical drawback. The class implements IClinicalFamilyHistory, and existing callers would have to learn about a new argument before anyone benefited. I also find no case where keeping both statements live is desirable. Doing it inside the existing Insert and Update keeps their signatures as they are, and every caller that records a described entry gets the consistent result without being touched.

The rule for what counts as a marker has to be narrow, because the consequence is a deletion. I match live rows of the same patient with description id 0 whose lower-cased comments equal 'none indicated'. A row with description id 0 and any other comment may be free text that somebody typed on purpose, so it stays. Relationship plays no part in the match: a row whose comment says none indicated is contradicted by a described entry whatever that column holds.

The second half of the rule is when to act. Rather than trusting the description id passed in, I tie the lookup to the entry just written. The query joins the patient's markers to that entry and requires it to be live, to belong to the same patient and to have a description id above 0. This matters for Update, whose WHERE clause can match nothing. If someone calls it for patient 42 with id 999 and 999 belongs to another patient, no row changes, and the join finds nothing either, so marker 310 survives.

The same join covers the reverse case. The program itself records the marker when creating messages, through Insert with description id 0, an empty relationship and "None Indicated". For that call the entry just written has description id 0, so the condition above 0 fails and nothing is retired, not even the new row or an older duplicate. The same holds when Update turns a described entry into a marker. Such calls pay for one extra lookup, which I accept in return for having a single condition to reason about.

Update has one more interesting path: editing the marker itself into a real entry. If row 310 gets description id 17, it no longer has description id 0 by the time the lookup runs, so it cannot be picked up as a marker and delete itself. Any second marker the patient has is retired. This is why the lookup has to come after the write in both methods, and Insert in any case needs the new id before it can ask the question.

I select the ids first and then delete them one by one instead of issuing one broad UPDATE. Each audit entry needs the id of the row it describes, so a bulk statement would leave me without the information to audit properly. MySQL is also awkward about updating a table that the same statement reads in a subquery. There is normally one marker per patient, so the loop is short, and each pass uses the same guarded statement that Delete uses today.

That leads to splitting Delete. Its body does three things: the guarded soft delete, the audit entry with ActionDelete and the message call. Calling Delete for each marker would create messages for every marker and then once more for the new entry. I therefore move the first two steps into a private helper that both paths share and leave the message call with the callers. Delete still does all three in the same order, including auditing and messaging when the entry was already deleted.

Order matters at the end of Insert and Update too. The message call receives only the patient id, so it probably reads the patient's current rows. Retiring the marker before that call means it works from the settled state. If something fails between the write and the retirement, the patient is left with both statements, which is what happens now anyway; there is no point at which the new entry is missing while the marker is already gone.

Two limits are worth stating. If the described entry is later deleted, the marker does not come back, and I think that is right: an empty history means nobody has said anything, which differs from saying there is nothing. Also, the soft delete stores Client.LoggedUserId, exactly as Delete does. If an unattended import runs with a user id of 0, the row would still count as live, so that setting still has to be checked for imports.

Tests should pin the outcome for patient 42: after a described insert the marker is deleted with the logged-in user's id, there is one add and one delete in the audit trail, and the message call happens once. Further cases are a described update, an update aimed at another patient's id, inserting the marker beside an existing described entry, a description id 0 row with a different comment, and another patient's marker. In the last four nothing may be retired. The comments about who records a user, and about what still runs, need to change along with the behaviour.

@@ -6,6 +6,10 @@
  * 0, and Delete soft-deletes them. Insert, Update and Delete write the row, then an audit trail
  * entry, then call Client.HL7Messages.CreateADTMessagesForMyJaltaLio for the patient;
  * UpdateEntryDate does neither of the follow-up steps.
+ *
+ * A 'none indicated' entry contradicts an entry that has a description. When Insert or Update
+ * leaves the patient with a live described entry, the patient's live 'none indicated' entries are
+ * therefore soft-deleted and audited as well, before the message call.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +184,9 @@
 
         public int Insert(int nPatientId, DateTime dtEntry, int nFamilyHistoryDescriptionId, string strRelationship, string strComments)
         {
-            // No user id is stored on insert; of the methods here, only Delete records a user.
+            // No user id is stored on the new row. The logged-in user is recorded only on rows
+            // that get soft-deleted, which on insert can be the patient's 'none indicated'
+            // entries.
             string query = "INSERT INTO clinicalfamilyhistory (patientid, entrydate, familyhistorydescriptionid, relationship, comments) VALUES (?nPatientId, ?dtEntry, ?nFamilyHistoryDescriptionId, ?strRelationship, ?strComments)";
             
             Dictionary<string, object> parameters = new Dictionary<string, object>()
@@ -197,8 +203,12 @@
             int nClinicalFamilyHistoryId = Client.Execute(query, parameters);
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalFamilyHistory, nClinicalFamilyHistoryId, (int)Actions.ActionAdd, "");
-            // Runs after the audit entry on every insert, and receives only the patient id, not
-            // the new entry's id.
+
+            // Does nothing when the new entry is itself a 'none indicated' entry.
+            RetireNoneIndicated(nPatientId, nClinicalFamilyHistoryId);
+
+            // Runs last on every insert, once the patient's entries are settled, and receives
+            // only the patient id, not the new entry's id.
             Client.HL7Messages.CreateADTMessagesForMyJaltaLio(nPatientId);
 
             return nClinicalFamilyHistoryId;
@@ -207,7 +217,9 @@
         public void Update(int nPatientId, int nFamilyHistoryId, int nFamilyHistoryDescriptionId, string strRelationship, string strComments, DateTime dtEntry)
         {
             // The WHERE clause requires the id to belong to nPatientId and to be live. If it does
-            // not, no row changes, yet the audit entry and message call below still run.
+            // not, no row changes, yet the audit entry and message call below still run. No 'none
+            // indicated' entry is retired in that case, because the id is not a live entry of this
+            // patient.
             string query = "UPDATE clinicalfamilyhistory SET entrydate=?dtEntry, familyhistorydescriptionid=?nFamilyHistoryDescriptionId ,relationship=?strRelationship, comments=?strComments WHERE clinicalfamilyhistoryid=?nFamilyHistoryId AND patientid=?nPatientId  AND deleteduserid=0";
             
             Dictionary<string, object> parameters = new Dictionary<string, object>()
@@ -223,6 +235,11 @@
             Client.Execute(query, parameters);
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalFamilyHistory, nFamilyHistoryId, (int)Actions.ActionEdit, "");
+
+            // An edit can give an entry its first description, so the contradiction is cleared
+            // here in the same way as on insert.
+            RetireNoneIndicated(nPatientId, nFamilyHistoryId);
+
             Client.HL7Messages.CreateADTMessagesForMyJaltaLio(nPatientId);
         }
 
@@ -243,9 +260,49 @@
 
         public void Delete(int nPatientId, int nClinicalfamilyhistoryid)
         {
+            SoftDelete(nPatientId, nClinicalfamilyhistoryid);
+
+            // Runs even when the entry was already deleted and no row changed.
+            Client.HL7Messages.CreateADTMessagesForMyJaltaLio(nPatientId);
+        }
+
+        private void RetireNoneIndicated(int nPatientId, int nDescribedEntryId)
+        {
+            // Finds the patient's live 'none indicated' entries, but only if nDescribedEntryId is
+            // a live entry of the same patient with a real description (id above 0). Otherwise the
+            // join returns no rows and nothing is retired. Rows with description id 0 and any
+            // other comment are left alone, since they may hold free text.
+            string query = @"SELECT noneentry.clinicalfamilyhistoryid
+                        FROM clinicalfamilyhistory AS noneentry
+                            INNER JOIN clinicalfamilyhistory AS describedentry ON describedentry.patientid = noneentry.patientid
+                        WHERE describedentry.clinicalfamilyhistoryid = ?nDescribedEntryId
+                            AND describedentry.deleteduserid = 0 AND describedentry.familyhistorydescriptionid > 0
+                            AND noneentry.patientid = ?nPatientId
+                            AND noneentry.deleteduserid = 0 AND noneentry.familyhistorydescriptionid = 0
+                            AND LOWER(noneentry.comments) = 'none indicated'
+                        ORDER BY noneentry.clinicalfamilyhistoryid";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {"?nPatientId", nPatientId},
+                {"?nDescribedEntryId", nDescribedEntryId}
+            };
+
+            DataSet dsNoneIndicated = Client.GetDataSet(query, parameters);
+
+            // The entries are deleted one at a time so that each gets its own audit entry.
+            foreach (DataRow row in dsNoneIndicated.Tables[0].Rows)
+            {
+                SoftDelete(nPatientId, Convert.ToInt32(row["clinicalfamilyhistoryid"]));
+            }
+        }
+
+        private void SoftDelete(int nPatientId, int nClinicalfamilyhistoryid)
+        {
             // This soft delete is guarded by patient and deleteduserid = 0, so deleting an
-            // already-deleted entry keeps its original user and date. The audit and message calls
-            // below run either way.
+            // already-deleted entry keeps its original user and date. The audit call below runs
+            // either way. The HL7 message call is left to the caller, so that it is made once
+            // however many entries are deleted.
             string query = "UPDATE clinicalfamilyhistory SET deleteduserid = ?nUserId, deleteddate = NOW() WHERE clinicalfamilyhistoryid = ?nClinicalfamilyhistoryid AND patientid = ?nPatientId AND deleteduserid = 0";
             
             Dictionary<string, object> parameters = new Dictionary<string, object>()
@@ -258,7 +315,6 @@
             Client.Execute(query, parameters);
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalFamilyHistory, nClinicalfamilyhistoryid, (int)Actions.ActionDelete, "");
-            Client.HL7Messages.CreateADTMessagesForMyJaltaLio(nPatientId);
         }
 
         #endregion
